When an imported attribute is blank, the placeholder that takes its place is chosen by the column the value came from, not by the field being filled. A blank Name column mapped to another field therefore writes a generated object name into that field. A blank column mapped to Name leaves the name empty, and a blank prospect type or case loses its usual default. Choosing "Don't map" as the target still copies values. Names generated before the data type is set also keep the wrong type when names are preserved. Placeholders should suit the target field and the data type.

The weakness sits where a source value is turned into a target value. `MapAttributes` takes a `fromKey` and a `toKey`, but it calls `GetFixedValue` with `fromKey`. That method decides what to put in when the text is blank, and its only special case is the Name key. So the stand-in is picked by where the value came from, while the thing that needs a sensible stand-in is the field it goes into.

Two wrong results follow directly. Take feature index 2 with a blank `Name`, mapped to some other text field. `GetFixedValue` sees the Name key and returns "Imported ... 3", so a generated object name lands in an unrelated field. With the target key deciding, the same input gives an empty string. Now take a blank `Title` column mapped to `Name`. Today the key is `Title`, so the result is an empty string and the model's name becomes empty. Under the new rule the target is `Name`, so the model gets "Imported ... 3".

When both keys are the same the mix-up is hidden, and some of the import screens do pass one key for both arguments. That probably explains why the code looks fine at a glance. For `Name` mapped to `Name` nothing changes: filled text passes through, and blank text gives the generated name before and after.

Prospects have a related gap. `SetDataType` gives every prospect feature a `ProspectType` of `ProspectType.Other` and a `Case` of `HydrocarbonCase.C`, both stored as the enum's integer in text. `SetUsedMepToKeys` restores those same values when the user has not mapped the keys. But if the user does map `Case` and one feature has a blank cell, `MapAttributes` writes an empty string over the default. The unmapped field ends up better off than the mapped one, which cannot be intended.

I want those two defaults to live in one place, keyed by target, so a blank cell falls back to exactly what an unmapped field gets. `GetDefaultAttributeValue` does that: for the Prospect type it answers for `ProspectType` and `Case`, and for everything else it returns an empty string. `SetDataType`, `SetUsedMepToKeys` and `GetFixedValue` all ask it, so the three cannot drift apart. A blank `Case` cell then yields the number of `HydrocarbonCase.C` instead of an empty string, while a cell holding "1" still yields "1".

The prospect check inside that helper matters. A key called `Case` on another data type has no agreed default here, so it keeps getting an empty string as it does now. `SetDataType` asks only after `DataType` is assigned and inside its Prospect case, so it writes the same two values as today.

The first statement of `MapAttributes` is a bare call to `Discard(toKey)` whose answer is thrown away. The loop then runs regardless, and a target of "Don't map" becomes a property key that receives the value. Returning when that call says true is plainly what the line is for. It also means that neither an empty target nor "Discard" collects data. I return before the loop rather than inside it, since the answer is the same for every feature.

`GetFixedValue` also runs `Discard` on the key it is given, which today is the source. Once the parameter means the target, that check has nothing left to catch, because the constructor passes `NameKey` and `MapAttributes` has already returned for a discarded target. The source side still needs care, though: a source key of "Don't map" or "Discard" counts as having no value today. I keep that by treating its text as null before asking for the stand-in, so the change of meaning does not start letting such columns through.

`SurfaceCoordinateUtilities` is the odd one out, as it is copied as a raw object. For any target other than `Name` I keep that exactly. When the target is `Name`, the current code assigns the initial empty `useFixed`, so the name is blanked. An object is not a usable name, so it now counts as blank and the target rule supplies the generated one. Turning the object into text would only give the user a strange label.

The last piece is about the data type. The constructor generates names for features without one while `DataType` is still the enum's default. If `SetDataType` is then called with `resetNames` true, every name is replaced and no harm is done. With `resetNames` false, which the import screens also use, a generated name stays as it was and carries the label of the wrong type. So a nameless feature can show a default type's name even though the import is for surfaces.

Generating the names later would be one way out, but the constructor fills `Name` from the start and consumers probably rely on it being there. Instead I check, before `DataType` changes, which models still hold precisely the name generated for the current type and index. After the properties are rebuilt those are renewed. The order is essential: once `DataType` has the new value, the old generated text can no longer be recomputed for comparison. Names from the file and names the user typed do not match, so they are left alone.

That comparison has one soft edge. If a file really contains "Imported ... 1" for the first feature, with the label of the type in force before the switch, it is taken for a generated name and relabelled. I accept this, since the text is indistinguishable from a placeholder and the new one follows the same pattern. A separate flag for generated names would need upkeep whenever a name is mapped or typed, and part of that happens outside this class.

I also consider leaving blank values alone in `MapAttributes` and simply not writing them. That would keep the prospect defaults in place, but if the user first maps `Case` from one column and then from another, a blank in the second would leave the first column's value standing. Writing the target's stand-in every time makes each call's outcome depend only on its own arguments and the data type. The public signatures stay as they are, so existing calls still compile.

Tests should pin down a blank `Name` mapped to another field giving an empty string, a blank other column mapped to `Name` giving the generated name, and a blank `Case` or `ProspectType` on a prospect giving the same text as `SetUsedMepToKeys` does. A "Don't map" target should leave the feature's properties untouched. For names, a feature without one should follow the new type after `SetDataType` with `resetNames` false, while a feature named in the file keeps its name. How `Name.Value` writes through to the feature's own property is still to be checked, but the renewal uses the same assignment that `ResetNames` already makes.

@@ -55,6 +55,8 @@
 
         private string NameKey => "Name";
         private string ContentIdKey => "ContentId";
+        private const string ProspectTypeKey = "ProspectType";
+        private const string CaseKey = "Case";
         public const string NoMapString = "Don't map";
 
         public FeatureCollectionImportModel(FeatureCollection originalCollection)
@@ -77,7 +79,7 @@
                 
                 // Only Name and ContentId carry over; every other attribute is reached later
                 // through ImportedCollection. DataType is still its default value here, so
-                // generated names use it until SetDataType resets them.
+                // generated names use it until SetDataType renews them for the chosen type.
                 var properties = new Dictionary<string, object>()
                 {
                     { NameKey, GetFixedValue(featureIndex, NameKey, name?.ToString()) },
@@ -98,6 +100,10 @@
 
         public void SetDataType(DataType dataType, bool resetNames = true)
         {
+            // Generated names contain the type's name, so they can only be recognised while the
+            // previous DataType is still set.
+            var namesToReset = FindNamesToReset(resetNames);
+
             DataType = dataType;
             DataTypeKeys = Array.Empty<string>();
             
@@ -188,8 +194,8 @@
                 switch (DataType)
                 {
                     case DataType.Prospect:
-                        feature.Properties["ProspectType"] = ((int)ProspectType.Other).ToString();
-                        feature.Properties["Case"] = ((int)HydrocarbonCase.C).ToString();
+                        feature.Properties[ProspectTypeKey] = GetDefaultAttributeValue(ProspectTypeKey);
+                        feature.Properties[CaseKey] = GetDefaultAttributeValue(CaseKey);
                         break;
                     default:
                         throw new NotSupportedException();
@@ -204,12 +210,9 @@
 
             }
             
-            // Replaces every feature's name with "Imported ... n", discarding names read from the
-            // file.
-            if (resetNames)
-            {
-                ResetNames();
-            }
+            // With resetNames every name becomes "Imported ... n", discarding names read from the
+            // file. Without it only names generated for the previous DataType are renewed.
+            ResetNames(namesToReset);
         }
 
         /// <summary>
@@ -296,14 +299,14 @@
             switch (DataType)
             {
                 case DataType.Prospect:
-                    if(!keys.Contains("ProspectType"))
-                    {
-                        SetProperty("ProspectType", ((int)ProspectType.Other).ToString());
-                    }
-
-                    if (!keys.Contains("Case"))
-                    {
-                        SetProperty("Case", ((int)HydrocarbonCase.C).ToString());
+                    if(!keys.Contains(ProspectTypeKey))
+                    {
+                        SetProperty(ProspectTypeKey, GetDefaultAttributeValue(ProspectTypeKey));
+                    }
+
+                    if (!keys.Contains(CaseKey))
+                    {
+                        SetProperty(CaseKey, GetDefaultAttributeValue(CaseKey));
                     }
                     break;
                 case DataType.ApplicationArea:
@@ -330,11 +333,20 @@
 
         /// <summary>
         /// Copies the fromKey value of each original feature into toKey on the matching remapped
-        /// feature. Features whose remapped Feature is null are skipped.
+        /// feature. Features whose remapped Feature is null are skipped. A blank value is replaced
+        /// by the fallback of toKey, and a toKey that means no mapping copies nothing.
         /// </summary>
         public void MapAttributes(string fromKey, string toKey)
         {
-            Discard(toKey);
+            if (Discard(toKey))
+            {
+                return;
+            }
+
+            // SurfaceCoordinateUtilities holds an object, not text. It is copied as it is and never
+            // serves as a name.
+            var isRawObject = fromKey == "SurfaceCoordinateUtilities";
+            var hasSourceText = !isRawObject && !Discard(fromKey);
 
             for (int i = 0; i < RemappedFeatures.Length; i++)
             {
@@ -362,29 +374,21 @@
                     }
                 }
 
-                string useFixed = "";
-                // SurfaceCoordinateUtilities is copied as the raw object, not through
-                // GetFixedValue. When its target is Name, the name becomes an empty string.
-                if (fromKey != "SurfaceCoordinateUtilities")
-                {
-                    useFixed = GetFixedValue(i, fromKey, oldValue?.ToString());
-                }
+                // A source without usable text counts as blank, so the target's fallback applies.
+                var sourceText = hasSourceText ? oldValue?.ToString() : null;
 
                 // A mapping to Name sets the model's Name value, not the feature's property.
                 if (toKey == NameKey)
                 {
-                    featureModel.Name.Value = useFixed;
+                    featureModel.Name.Value = GetFixedValue(i, toKey, sourceText);
+                }
+                else if (isRawObject)
+                {
+                    newFeature.Properties[toKey] = oldValue;
                 }
                 else
                 {
-                    if (fromKey == "SurfaceCoordinateUtilities")
-                    {
-                        newFeature.Properties[toKey] = oldValue;
-                    }
-                    else
-                    {
-                        newFeature.Properties[toKey] = useFixed;
-                    }
+                    newFeature.Properties[toKey] = GetFixedValue(i, toKey, sourceText);
                 }
             }
         }
@@ -399,30 +403,69 @@
         }
 
         /// <summary>
-        /// A value passes through only when the key is not a discard key and the value is not
-        /// blank. Otherwise Name gets a default and every other key gets an empty string. Example:
+        /// A value that is not blank passes through. Otherwise the key being filled decides: Name
+        /// gets a generated name and every other key gets its default for the DataType. Example:
         /// index 2, key "Name", value " " gives "Imported &lt;DataType.Name(false, 1)&gt; 3".
         /// </summary>
-        private string GetFixedValue(int featureIndex, string key, string tryValue)
-        {
-            if (!Discard(key) && !tryValue.IsNullOrWhitespace())
+        private string GetFixedValue(int featureIndex, string targetKey, string tryValue)
+        {
+            if (!tryValue.IsNullOrWhitespace())
             {
                 return tryValue;
             }
 
-            if (key == NameKey)
+            if (targetKey == NameKey)
             {
                 return GetDefaultMapObjectName(featureIndex);
             }
 
+            return GetDefaultAttributeValue(targetKey);
+        }
+
+        /// <summary>
+        /// Gives the value a target key holds when no source value is available. Only ProspectType
+        /// and Case of a prospect have one; every other key gets an empty string.
+        /// </summary>
+        private string GetDefaultAttributeValue(string targetKey)
+        {
+            if (DataType == DataType.Prospect)
+            {
+                switch (targetKey)
+                {
+                    case ProspectTypeKey:
+                        return ((int)ProspectType.Other).ToString();
+                    case CaseKey:
+                        return ((int)HydrocarbonCase.C).ToString();
+                }
+            }
+
             return string.Empty;
         }
 
-        private void ResetNames()
-        {
+        /// <summary>
+        /// Marks the features whose name is to be generated anew: all of them, or only those that
+        /// still carry the name generated for the current DataType.
+        /// </summary>
+        private bool[] FindNamesToReset(bool all)
+        {
+            var namesToReset = new bool[RemappedFeatures.Length];
             for (int featureIndex = 0; featureIndex < RemappedFeatures.Length; featureIndex++)
             {
-                RemappedFeatures[featureIndex].Name.Value = GetDefaultMapObjectName(featureIndex);
+                namesToReset[featureIndex] = all ||
+                    RemappedFeatures[featureIndex].Name.Value == GetDefaultMapObjectName(featureIndex);
+            }
+
+            return namesToReset;
+        }
+
+        private void ResetNames(bool[] namesToReset)
+        {
+            for (int featureIndex = 0; featureIndex < RemappedFeatures.Length; featureIndex++)
+            {
+                if (namesToReset[featureIndex])
+                {
+                    RemappedFeatures[featureIndex].Name.Value = GetDefaultMapObjectName(featureIndex);
+                }
             }
         }
 
